The camera button's handler builds the same dialog three times over. The breakup album entry, the new album entry and the share dialog each repeat the prefab load, naming, parenting and bring-to-front steps. The two album paths also repeat the lookups of the image, number and caption children. The item captions sit in a ten-case switch. This makes it easy for the copies to drift apart, and adding an item means editing a switch. Please restructure this so each step exists once and captions are easy to extend. What the player sees and what gets saved must not change.

Today `CaptureScreenshot` takes one of three paths. The breakup path, the new-album path and the share path (through `ShowSocialNetwork`) all open with the same four lines. They instantiate `Resources.Load("Prefabs/...")`, set the instance's name to the prefab name, parent it to the object found under `Constants.OVERLAY_CANVAS` with `worldPositionStays` false, and call `SetAsLastSibling`. The two album paths then reach into the dialog with the same hard-coded child paths: `Constants.ADD_TO_ALBUM_PANEL + "/" + Constants.ALBUM_ITEM_NO` for the number label, `Constants.ADD_TO_ALBUM_PANEL + Constants.ITEM_DESC` for the caption, and `Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE` for the picture. That last lookup is written out seven times, once per case in each path's character switch. The oddity that only the number label gets an explicit slash is exactly the sort of thing that breaks when someone edits one copy and not the others.

The caption for a newly added item comes from a switch over `currentItemIndex` with ten literal cases. Any index outside 0 to 9 falls through with `itemText` left empty. The switch is data pretending to be code. An eleventh item means another case, and nothing ties the captions to the item ordering except their position in the switch.

I want one small helper per repeated step. The first creates a named dialog from a prefab name and puts it on top of the overlay canvas. The second sets the album image. The third sets the number label and the description together. The captions become a string array indexed by item index, with the same empty-caption fallback for indices it does not cover. The two character switches stay. Each branch does different work: different title sources, different `addedTo`/`oldTo` flags, different `SaveData` setters. Folding those into a table would need delegates or reflection over field names, and that would hide more than it saves.

I also considered having a single album-fill helper take the sprite along with the texts. The code itself argues against that. In the new-album path, when the active character is not 1, 2 or 3, the image keeps the prefab sprite because nothing assigns it. A helper that treated a null sprite as "leave it alone" would seem to cover that case. But a null sprite is a legitimate value here: one test setup gives every album sprite array ten null entries, and today the image ends up with a null sprite. So the image assignment has to stay a separate call, made only inside the character cases that make it now. That keeps "unknown character leaves the prefab sprite" and "known character with a null entry clears the sprite" distinct.

Keeping the image call inside the switch has a second benefit. The ordering in the new-album path stays as it is. The sprite array is still indexed before `SaveData.SaveItem`, so an index past the end of a sprite array still throws after the `addedTo`/`oldTo` flags are set on the item but before anything is saved. The existing comment about each array needing an entry for every playable item index stays accurate. So does the comment about the missing default case, because the empty title and untouched prefab sprite for other characters are unchanged.

In the breakup path I keep all four cases and their order, with `case 1` and `default` sharing one section. C# allows a default label next to other labels, and the two branches were identical line for line. The sprite is still assigned before the matching `SetXBreakup(true)` call. One step moves: the fixed `ITEM_NO_11` label used to be written before the switch, and it is now written with the description through the text helper after the switch. In a working prefab this makes no difference. Only if the number label child were missing would the breakup flag now be saved before the lookup fails instead of after. I accept that, because it only matters for a broken prefab, and I keep the comment that the breakup dialog always shows the fixed No.11 label next to that call.

The dialog helper passes the prefab name through unchanged. It loads `"Prefabs/" + dialogName` and names the instance `dialogName`. The two album paths therefore still produce an object called `AddedToAlbumDialog`, and the share path still produces `SocialNetworkShareDialog`. Other code probably looks these up with `GameObject.Find` to close them, so the names must not drift. Parenting still uses the same `SetParent` overload with `false`, followed by `SetAsLastSibling`.

In `ShowSocialNetwork` only the four creation lines collapse into the helper. The `buy` variable keeps its name, so the `Find(Constants.SCREENSHOT_SOCIAL_DLG)` lookups after it are untouched. The two-second wait, the file read, the texture and sprite creation and the catch that only logs all stay as they are. That path has its own questionable details, such as the `File.Exists` check running after `ReadAllBytes` has already succeeded, but they are not part of this restructuring and I leave them.

The caption array lives with the other fixed strings at the top of the class. I write it as a plain private `string[]` field in upper case, the way `ITEM_NO_11` and the breakup texts are declared, rather than introducing `const` or `static readonly`, which this class does not use. The lookup guards both ends: `currentItemIndex >= 0 && currentItemIndex < ALBUM_ITEM_TEXTS.Length`. The lower bound is probably already guaranteed, since `GameManager.itemArray[currentItemIndex]` has to succeed just before. The check is cheap and keeps the fallback honest if that ever changes. I reword the caption comment so it points at the array and no longer claims a hard-coded range.

Take character 2 playing item index 3 with `showAlbum` true and the item not yet added. The title is `potechi.name`, and `addedToAlbumPotechi` and `oldToPotechi` become true. The image is `potechiAlbumImage[3]`, the item is saved under its `itemName`, the caption is "ロデオマシーン", the label reads "Ｎｏ．4", and the description is "ロデオマシーンで遊ぶ" followed by the name. After the restructuring, every one of those values comes out the same, in the same order relative to the save. The unlock sound still plays afterwards.

Now take character 5 playing an item at index 10, if such an item exists. Today the title stays empty, the prefab sprite remains, no flags are set, the item is still saved, the caption is empty, the label is "Ｎｏ．11", and the description is "で遊ぶ". With the array the index is past its length, so `itemText` stays `string.Empty`. No character case runs, so no image call happens, and the output is identical.

Nothing public changes. `showAlbum`, `addBreakupAlbum`, the sprite arrays, the breakup sprites and `CaptureScreenshot` keep their names and types. Other scripts set `showAlbum` to false, and tests wire `CaptureScreenshot` onto the button and assign the sprite fields directly, so all of that keeps compiling and behaving as before. The new helpers are private.

A test should pin down the things that could plausibly drift. First, the dialog object names for both dialog kinds. Second, that the breakup path for character 2 shows the assigned breakup sprite, the "No.11" label and the Potechi breakup text. Third, that an unknown character value in the breakup path behaves like character 1. Fourth, that the album path with all-null sprite arrays leaves the image's sprite null rather than the prefab sprite. Fifth, that label and caption text match the switch for every index from 0 to 9.

@@ -28,6 +28,19 @@
   private string OMOCHI_ITEM_NO_11_TEXT = "そつぎょうしたおもち";
   private string POTECHI_ITEM_NO_11_TEXT = "そつぎょうしたポテチ";
   private string KANA_ITEM_NO_11_TEXT = "そつぎょうしたカナ";
+  // Album captions by item index; an index past the end leaves the caption empty.
+  private string[] ALBUM_ITEM_TEXTS = {
+    "クッション",
+    "スピーカー",
+    "ぬいぐるみ",
+    "ロデオマシーン",
+    "スタンドミラー",
+    "れいぞうこ",
+    "ゲーム機",
+    "ベッド",
+    "こたつ",
+    "ロボット掃除機"
+  };
   /// <summary>
   /// Filled from Resources/Texts JSON in Start; CaptureScreenshot uses their names as album titles.
   /// </summary>
@@ -72,47 +85,36 @@
     HideCameraBadge();
     // The breakup entry takes priority over both the album and screenshot paths.
     if (addBreakupAlbum) {
-      GameObject buy = Instantiate(Resources.Load("Prefabs/AddedToAlbumDialog")) as GameObject;
-      buy.name = "AddedToAlbumDialog";
-      buy.transform.SetParent(GameObject.Find (Constants.OVERLAY_CANVAS).transform, false);
-      buy.transform.SetAsLastSibling();
-
-      // The breakup dialog always shows the fixed No.11 label.
-      buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + "/" + Constants.ALBUM_ITEM_NO).GetComponent<Text>().text = ITEM_NO_11;
+      GameObject buy = CreateDialog("AddedToAlbumDialog");
+
       var itemNoText = string.Empty;
       int activeCharacter = GameManager.GetActiveCharacter();
       switch (activeCharacter) {
+        // Any other character value is handled like character 1.
         case 1:
+        default:
           itemNoText = OMOCHI_ITEM_NO_11_TEXT;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = omochiBreakupImage;
+          SetAlbumImage(buy, omochiBreakupImage);
           SaveData.SetOmochiBreakup(true);
           break;
         case 2:
           itemNoText = POTECHI_ITEM_NO_11_TEXT;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = potechiBreakupImage;
+          SetAlbumImage(buy, potechiBreakupImage);
           SaveData.SetPotechiBreakup(true);
           break;
         case 3:
           itemNoText = KANA_ITEM_NO_11_TEXT;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = kanaBreakupImage;
+          SetAlbumImage(buy, kanaBreakupImage);
           SaveData.SetKanaBreakup(true);
           break;
-        // Any other character value is handled like character 1.
-        default:
-          itemNoText = OMOCHI_ITEM_NO_11_TEXT;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = omochiBreakupImage;
-          SaveData.SetOmochiBreakup(true);
-          break;
-      }
-
-      buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.ITEM_DESC).GetComponent<Text>().text = itemNoText;
+      }
+
+      // The breakup dialog always shows the fixed No.11 label.
+      SetAlbumText(buy, ITEM_NO_11, itemNoText);
 
     }
     else if (showAlbum && !addedToAlbum) {
-      GameObject buy = Instantiate(Resources.Load("Prefabs/AddedToAlbumDialog")) as GameObject;
-      buy.name = "AddedToAlbumDialog";
-      buy.transform.SetParent(GameObject.Find (Constants.OVERLAY_CANVAS).transform, false);
-      buy.transform.SetAsLastSibling();
+      GameObject buy = CreateDialog("AddedToAlbumDialog");
       var currentItem = GameManager.itemArray[currentItemIndex];
       int activeCharacter = GameManager.GetActiveCharacter();
       // No default case: for any other character the title stays empty and the image keeps the
@@ -124,59 +126,30 @@
           currentItem.oldToOmochi = true;
           // Album sprite arrays are indexed by item index, so each one needs an entry for every
           // item index that can be playing.
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = omochiAlbumImage[currentItemIndex];
+          SetAlbumImage(buy, omochiAlbumImage[currentItemIndex]);
           break;
         case 2:
           titleText = potechi.name;
           currentItem.addedToAlbumPotechi = true;
           currentItem.oldToPotechi = true;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = potechiAlbumImage[currentItemIndex];
+          SetAlbumImage(buy, potechiAlbumImage[currentItemIndex]);
           break;
         case 3:
           titleText = kana.name;
           currentItem.addedToAlbumKana = true;
           currentItem.oldToKana = true;
-          buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = kanaAlbumImage[currentItemIndex];
+          SetAlbumImage(buy, kanaAlbumImage[currentItemIndex]);
           break;
       }
       // Persists the album flags set above under the item's name.
       SaveData.SaveItem(currentItem.itemName, currentItem);
-      // A fixed caption for each item index 0–9; any other index leaves the caption empty.
-      switch (currentItemIndex) {
-        case 0:
-          itemText = "クッション";
-          break;
-        case 1:
-          itemText = "スピーカー";
-          break;
-        case 2:
-          itemText = "ぬいぐるみ";
-          break;
-        case 3:
-          itemText = "ロデオマシーン";
-          break;
-        case 4:
-          itemText = "スタンドミラー";
-          break;
-        case 5:
-          itemText = "れいぞうこ";
-          break;
-        case 6:
-          itemText = "ゲーム機";
-          break;
-        case 7:
-          itemText = "ベッド";
-          break;
-        case 8:
-          itemText = "こたつ";
-          break;
-        case 9:
-          itemText = "ロボット掃除機";
-          break;
+      // A fixed caption for each item index that has an entry in ALBUM_ITEM_TEXTS; any other
+      // index leaves the caption empty.
+      if (currentItemIndex >= 0 && currentItemIndex < ALBUM_ITEM_TEXTS.Length) {
+        itemText = ALBUM_ITEM_TEXTS[currentItemIndex];
       }
       // The label is one-based: item index 3 shows as number 4.
-      buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + "/" + Constants.ALBUM_ITEM_NO).GetComponent<Text>().text = "Ｎｏ．" + (currentItemIndex +1).ToString();
-      buy.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.ITEM_DESC).GetComponent<Text>().text = itemText + "で遊ぶ" + titleText;
+      SetAlbumText(buy, "Ｎｏ．" + (currentItemIndex +1).ToString(), itemText + "で遊ぶ" + titleText);
       if (soundEffect != null) {
         soundEffect.UnlockEffect();
       }
@@ -197,10 +170,7 @@
         // Application.CaptureScreenshot writes the file after the frame rather than immediately;
         // the 2 s wait gives it time before the file is read.
         yield return new WaitForSeconds(2);
-        GameObject buy = Instantiate(Resources.Load("Prefabs/SocialNetworkShareDialog")) as GameObject;
-        buy.name = "SocialNetworkShareDialog";
-        buy.transform.SetParent(GameObject.Find (Constants.OVERLAY_CANVAS).transform, false);
-        buy.transform.SetAsLastSibling();
+        GameObject buy = CreateDialog("SocialNetworkShareDialog");
 
         Sprite mSprite = buy.transform.Find(Constants.SCREENSHOT_SOCIAL_DLG).GetComponent<Image> ().sprite;
 
@@ -232,6 +202,26 @@
     }
   }
 
+  private GameObject CreateDialog(string dialogName) {
+    // Loads Prefabs/<dialogName>, names the instance after the prefab and puts it on top of the
+    // overlay canvas.
+    GameObject dialog = Instantiate(Resources.Load("Prefabs/" + dialogName)) as GameObject;
+    dialog.name = dialogName;
+    dialog.transform.SetParent(GameObject.Find (Constants.OVERLAY_CANVAS).transform, false);
+    dialog.transform.SetAsLastSibling();
+    return dialog;
+  }
+
+  private void SetAlbumImage(GameObject dialog, Sprite image) {
+    // Assigns the sprite as given, so a null entry clears the image.
+    dialog.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.IMAGE).GetComponent<Image>().sprite = image;
+  }
+
+  private void SetAlbumText(GameObject dialog, string itemNo, string itemDesc) {
+    dialog.transform.Find(Constants.ADD_TO_ALBUM_PANEL + "/" + Constants.ALBUM_ITEM_NO).GetComponent<Text>().text = itemNo;
+    dialog.transform.Find(Constants.ADD_TO_ALBUM_PANEL + Constants.ITEM_DESC).GetComponent<Text>().text = itemDesc;
+  }
+
   private void HideCameraBadge() {
     // Does nothing unless the badge flag is set; otherwise it clears the flag and hides the badge
     // on the bottom menu.
